Answer polling while a question is in flight does more work than it needs to. Every 600 ms tick rebuilds the whole answer-reading script, fires another call into the page even if the previous one has not finished, and can schedule another delayed read of the full conversation while one is already waiting. Each question also leaves its polling timer alive. Polling should cost one small page call at a time, never queue overlapping reads of the last turn, and release each timer when it stops. What the answer callback receives must stay the same.

While an answer is awaited, a WinForms Timer fires every `intervalorPadrao` (600) ms and calls `RespostaTentar`. Each call builds a fresh interpolated string holding the whole script and passes it to `_navegador.ExecuteScriptAsync` without awaiting or checking the result. The script looks for the 'Copiar' button. If it finds one, it schedules a timeout of `intervalorPadrao - 100` (500) ms that runs `querySelectorAll` over every conversation turn, takes the last one's `textContent` and posts it. This is the busiest path in the class, and it repeats until a message arrives.

I see three costs here. First, the script text never changes. Its only variable part comes from `intervalorPadrao`, so rebuilding it on every tick is wasted allocation. Second, nothing stops the calls from piling up. If the renderer is busy, for example while the answer is still streaming in, one `ExecuteScriptAsync` round trip can take longer than 600 ms. The next tick then starts another call anyway. Third, the page-side timeout has no guard. Suppose the tick at time t finds 'Copiar' and schedules a read for t+500. If the host has not yet handled that message when the tick at t+600 runs, a second read is scheduled. That means a second full walk of all turns and a second post of the same text. The `WebMessageReceived` handler calls `timerParar` and stops further ticks, but it cannot cancel a read the page has already scheduled. That duplicate post reaches `_Resposta` again.

I plan to keep polling from the host and cut its cost on both sides. The script is built once, on first use, by a small private helper and stored in a field. `RespostaTentar` then just hands that string to the page. A volatile flag records that a previous `RespostaTentar` call is still running. While it is set, a tick returns at once. The flag is cleared in a `ContinueWith` on the returned task, with a block-bodied lambda so only the `Action` overload applies.

I prefer `ContinueWith` over awaiting. Today a faulted script task is simply dropped. Awaiting it inside an `async void` would turn that into an unhandled exception on the UI thread. That matters because `RespostaTentar` is public and could be called before the control is initialised. The continuation may run on a pool thread, which is why the flag is volatile.

On the page side, the script sets `window.respostaAgendada` when it schedules the delayed read, and skips scheduling while the flag is set. The timeout clears the flag before it reads the turns. A later question, or a 'Novo chat' without a full navigation, therefore starts with the flag cleared. With no pending read, the script still does exactly what it did: it waits 500 ms, takes the last `.group\/conversation-turn` and posts its `textContent`. The message text and the `.4o` cut in `respostaLimparObter` do not change.

`timerParar` now also disposes the Timer before dropping the field. `timerIniciar` creates a new Timer for every question. Today a stopped one is only set to null and waits for finalisation, so a long session collects one undisposed Timer per question.

Two examples. With the host slow to return, take ticks at 600, 1200 and 1800 ms whose calls each take about 700 ms. Today all three calls go out. Now the 1200 ms tick sees the flag still set from the 600 ms call and returns, so only the calls at 600 and 1800 ms go out. With 'Copiar' present at 600 ms and the message handled late, today the 1200 ms tick schedules a second read at 1700 ms. Now the 1200 ms tick still schedules a second read at 1700 ms, because the page flag is cleared at 1100 ms, before that tick runs. Once the flag clears, a tick that arrives before the message is handled can still schedule a read. The guard narrows the window but does not close it, and that stays the message handler's job.

A test should pin down four things. Consecutive `RespostaTentar` calls issue only one script while the first is unresolved. A faulted script task does not throw and does not leave the flag set. The same script instance is reused across ticks. Stopping the timer disposes it. Against a page stub with a 'Copiar' button, two ticks within 500 ms should produce a single post.

@@ -62,6 +62,14 @@
         /// 100, as the wait inside the answer script (500).
         /// </summary>
         private int intervalorPadrao = 600;
+        /// <summary>
+        /// Script run on every polling tick; built once, on first use, from intervalorPadrao.
+        /// </summary>
+        private string _respostaScript;
+        /// <summary>
+        /// True while the previous RespostaTentar script has not finished, so ticks do not pile up.
+        /// </summary>
+        private volatile bool _respostaTentando = false;
 
         public void Perguntar(string Pergunta, Action<string> Resposta)
         {
@@ -87,6 +95,36 @@
             // without the marker is returned whole.
             var resposta = mensagem.Split(new string[] { _mensagemSeparadorPlat }, StringSplitOptions.None)[0];
             return resposta;
+        }
+
+        private string respostaScriptObter()
+        {
+            // The script acts only when a 'Copiar' button exists on the page and no read is
+            // already scheduled. It then waits 500 ms and posts the textContent of the last
+            // conversation turn. Otherwise it posts nothing, and the next tick tries again.
+            if (_respostaScript == null)
+                _respostaScript = $@"
+copiar = document.querySelector(""button[aria-label='Copiar']"");
+
+if (copiar && !window.respostaAgendada) {{
+    window.respostaAgendada = true;
+
+    setTimeout(function() {{
+        window.respostaAgendada = false;
+        respostas = document.querySelectorAll('.group\\/conversation-turn');
+
+        if (respostas.length > 0) {{    
+            ultima = respostas[respostas.length - 1];
+
+            conteudo = ultima.textContent;
+
+            window.chrome.webview.postMessage(conteudo);
+        }}
+    }}, {intervalorPadrao - 100});
+}}
+            ";
+
+            return _respostaScript;
         }
 
         private async void perguntar(string Pergunta)
@@ -133,6 +171,7 @@
             if (this._timer != null)
             {
                 this._timer.Stop();
+                this._timer.Dispose();
                 // Clearing the field lets both the message handler and timerIniciar call this
                 // again without effect.
                 this._timer = null;
@@ -141,28 +180,12 @@
 
         public void RespostaTentar()
         {
-            // The script acts only when a 'Copiar' button exists on the page. It then waits 500 ms
-            // and posts the textContent of the last conversation turn. Without the button it posts
-            // nothing, and the next tick tries again.
-            var js = $@"
-copiar = document.querySelector(""button[aria-label='Copiar']"");
+            // A tick that comes while the previous script is still running is skipped; the flag
+            // is cleared when that script's task ends, whether it succeeded or not.
+            if (_respostaTentando) return;
 
-if (copiar) {{
-    setTimeout(function() {{
-        respostas = document.querySelectorAll('.group\\/conversation-turn');
-
-        if (respostas.length > 0) {{    
-            ultima = respostas[respostas.length - 1];
-
-            conteudo = ultima.textContent;
-
-            window.chrome.webview.postMessage(conteudo);
-        }}
-    }}, {intervalorPadrao - 100});
-}}
-            ";
-
-            _navegador.ExecuteScriptAsync(js);
+            _respostaTentando = true;
+            _navegador.ExecuteScriptAsync(respostaScriptObter()).ContinueWith(t => { _respostaTentando = false; });
         }
     }
 }
